Swiping between tab pages stops dead at either end. On the last page a swipe forward stays on the last page, and on the first page a swipe back stays on the first. Panels used as a carousel need a setting that lets a swipe carry on round to the other end. It should be off by default, so existing panels behave as they do now. When it is on, swipes should pass over hidden tabs instead of stopping at them, and the page animation should always move the way the finger moved, including when going round the end.

When a swipe finishes, OnMouseUp gets a delta of -1 or +1 and hands m_selectedIndex + delta straight to Select. Nothing on that path knows about the ends. Select forces an out-of-range index back into range, so a swipe beyond the last page comes out as the last page again. That is reasonable for a strip of tabs, but a panel used as a carousel has no way to ask for anything else.

The option belongs to the gesture, not to Select. Select also serves callers who pass an index directly, and its own comment says -1 selects the first page. If wrapping lived in the clamp, a -1 from such a caller would suddenly mean the last page. So I leave the clamp alone and work out the target index before Select is called, in a small helper next to the other gesture code. The switch is a boolean property beside the existing gesture property, false by default and declared with the same kind of XML and default-value attributes. Layouts that never mention it should load as before, though how the reader treats a missing attribute still has to be checked.

With the option off, the helper returns m_selectedIndex + delta, which is exactly the number passed today. Take three visible pages with index 2 selected and a forward swipe. At present 3 goes to Select and is clamped to 2. With the option off that is still so. With it on, the first candidate is (2 + 1 + 3) % 3, which is 0, so the first page is shown. Going back from index 0, the candidate is (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder matters, because in C# the remainder of a negative number is negative.

Hidden tabs need care, because a neighbour being hidden is no reason for a carousel to stop. In wrap mode the helper keeps stepping in the swipe direction until it meets a visible tab, trying every page except the current one. With four pages, index 2 selected and tab 3 hidden, a forward swipe skips 3 and arrives at 0. If no other tab is visible, the helper returns the current index, and the repeated-index check at the top of Select ends the call. I deliberately leave swiping past hidden tabs as it is when the option is off, since that default is meant not to move.

The selection can also be -1, meaning nothing is selected. There is no position to walk from then, so the helper falls back to the plain sum even in wrap mode, and Select treats it as it does now. An empty panel is covered as well, because Select returns at once when there are no pages.

The animation is the less obvious part. Select picks the effect by passing the old and new index to GetAnimationEffect, so the direction probably follows from which of the two is larger. Going from 2 to 0 would then look like a step back, and the pages would slide against the finger. The swipe's direction therefore has to reach that line. I give Select a further private overload with a direction argument. The four-argument form passes 0, which keeps the comparison of real indexes, so every existing call gets the effect it gets today.

When a direction is given, the effect is chosen as if the target were m_selectedIndex + direction. For the wrap from 2 to 0 that compares 2 with 3 and reads as a forward move. For an ordinary swipe from 0 to 1 the sum is 1 anyway, so nothing differs. I prefer this to a field holding the current swipe direction, because a handler that selects another page in the middle of the call could pick up a stale value.

A test should pin down both ends in both directions with the option on, and the clamped result with it off. It should also cover a hidden tab at the far end, a panel whose only visible tab is the selected one, and a two-page panel, where forward and backward swipes reach the same page but should animate in opposite directions. Two existing comments speak of gestures always being clamped or moving just one page, so they need rewording to stay true.

@@ -27,6 +27,7 @@
 		private int m_animationDuration = 200;
 
 		private bool m_gesturesEnabled = true;
+		private bool m_gesturesWrap = false;
 
 		private GestureDirection m_currentGestureDirection = GestureDirection.None;
 		private Point m_currentGestureLocation = Point.Empty;
@@ -197,6 +198,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether a swipe past the last or first TabPage continues at the other end. Hidden tabs are passed over.
+		/// </summary>
+		/// <value>A Boolean value that indicates if touch gestures wrap around. The default is false.</value>
+		[XmlAttribute("TabPagesGesturesWrap")]
+		[DefaultValue(false)]
+		public bool TabPagesGesturesWrap
+		{
+			get { return m_gesturesWrap; }
+			set { m_gesturesWrap = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets 0-based index of selected tabpage. Retrun -1 if tab panel don't contains any tab page.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -252,6 +265,14 @@
 
 		private void Select(int index, bool animate, bool force, bool changingEvent)
 		{
+			Select(index, animate, force, changingEvent, 0);
+		}
+
+		/// <summary>
+		/// A direction of -1 or +1 sets the way the animation moves; 0 takes it from the indexes.
+		/// </summary>
+		private void Select(int index, bool animate, bool force, bool changingEvent, int direction)
+		{
 			// A repeated index is ignored unless forced; removal paths force it so the page now at
 			// that index is shown even though the number did not change. With no pages nothing
 			// happens, so SelectedIndex stays as it was.
@@ -259,8 +280,8 @@
 				return;
 
 			// Out-of-range indexes are clamped rather than rejected, so -1 selects the first page
-			// and a gesture past the last page lands on the last one. For example, with 3 pages an
-			// index of 5 becomes 2.
+			// and a gesture past the last page lands on the last one unless gestures wrap. For
+			// example, with 3 pages an index of 5 becomes 2.
 			if (index < 0)
 				index = 0;
 			else if (index >= this.m_tabPages.Count)
@@ -289,7 +310,10 @@
 			// reselect of the same index never hides the page it is about to show.
 			UITabPage oldPage = m_selectedIndex != index && m_selectedIndex >= 0 && m_selectedIndex < m_tabPages.Count ? m_tabPages[m_selectedIndex] : null;
 			
-			AnimationEffect effect = animate ? GetAnimationEffect(m_selectedIndex, index) : AnimationEffect.None;
+			// A wrapped swipe lands at the far end, where comparing the indexes would move the
+			// pages against the finger, so a given direction takes precedence.
+			int animationIndex = direction != 0 ? m_selectedIndex + direction : index;
+			AnimationEffect effect = animate ? GetAnimationEffect(m_selectedIndex, animationIndex) : AnimationEffect.None;
 			// Animation needs both pages; on first selection or after the old page was removed the
 			// new page is simply made visible.
 			if (effect != AnimationEffect.None && newPage != null && oldPage != null)
@@ -643,15 +667,34 @@
 				int delta = (m_currentGestureDirection == GestureDirection.HorizontalTouch) ?
 					GetGesture(contentRect.X, contentRect.Width, m_currentGestureLocation.X, e.Location.X) :
 					GetGesture(contentRect.Y, contentRect.Height, m_currentGestureLocation.Y, e.Location.Y);
-				// The result is -1 or +1, so a swipe moves only one page; Select clamps moves past
-				// either end.
+				// The result is -1 or +1, so a swipe moves to the neighbouring page; Select clamps
+				// moves past either end unless TabPagesGesturesWrap is set.
 				if (delta != 0)
-                
-        Select(m_selectedIndex + delta, true, false, true);
+					Select(GetGestureIndex(delta), true, false, true, delta);
             }
 			m_currentGestureDirection = GestureDirection.None;
 			m_currentGestureLocation = Point.Empty;
 			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// Returns the index a swipe leads to. When gestures wrap, this is the next visible tab in
+		/// the swipe direction, continuing at the other end, or the current index if there is none.
+		/// </summary>
+		private int GetGestureIndex(int delta)
+		{
+			if (!m_gesturesWrap || m_selectedIndex < 0)
+				return m_selectedIndex + delta;
+
+			int count = m_tabPages.Count;
+			for (int step = 1; step < count; step++)
+			{
+				// The count is added first because % keeps the sign of a negative number.
+				int index = (m_selectedIndex + delta * step + count) % count;
+				if (Toolbar.Items[index].Visible)
+					return index;
+			}
+			return m_selectedIndex;
 		}
 
 		private GestureDirection GetGestureDirection()
